After a successful spell evolve, the screen shows the evolved card and then waits for a tap on the confirm button or the dimmed background. A player who doesn't notice that a tap is needed is stuck on the dimmed screen indefinitely.

Please make this step move on by itself after about five seconds without a tap. Tapping must still continue at once, and a finger held on the screen should hold the step and restart the wait. Designers need to be able to change the wait or switch it off in the inspector. Closing the screen must cancel anything still pending from this step.

The confirm step has exactly two ways forward today. Once the button has been shown, OnButtonShow attaches OnContinueClick to the evolve button and to the background of the block screen, and nothing else in that step leads to OnContinueClick. If neither is tapped, the sequence simply stays where it is. The card has already evolved by then, so the wait protects nothing; it only gives the player time to look at the result.

The smallest honest answer is a third source for the same continue step: a timer that starts when the two click handlers go on and ends in OnContinueClick. That method already takes both handlers off and hooks OnHideBtn for the next stage, so a timed continue and a tapped one follow the same path. I don't want a separate route that jumps straight to the card move, because it would have to repeat the handler bookkeeping and would soon drift from the tap version.

With the present lines, a player who does nothing for sixty seconds is still on the confirm step after sixty seconds. With a delay of 5, the wait grows by Time.deltaTime each frame, reaches 5 after about five seconds, and OnContinueClick runs. If the player taps after two seconds, OnContinueClick runs at two seconds exactly as it does now, and the timer is stopped there so it cannot fire at five.

That stop matters. OnContinueClick adds OnHideBtn to OnHideActionBtn, so running it twice would subscribe the hide callback twice and probably start the card move twice. Stopping the timer is therefore the first thing the method does, next to the removal of the two click handlers. When the timer itself is the caller, the coroutine clears its own handle before calling in, so the method has nothing to stop and the coroutine never tries to stop itself while it is running.

A plain WaitForSeconds would be shorter, but it cannot take a press into account. Suppose the finger goes down at 4.9 seconds and comes up at 5.2. A fixed wait would advance at 5 while the player is still touching the screen, and the release would then land on handlers that have already been removed. It would also whisk the card away from someone who is holding it to read it. A small per-frame loop lets a press set the waited time back to zero.

Take a delay of 5 with a press from second 4 to second 6 that slides off its target, so no click results. Today nothing happens, and the step keeps waiting. With the loop, the waited time is held at zero until the release at second 6, and the step moves on at about second 11. If the release does count as a click, OnContinueClick runs straight away and the restarted wait is dropped with it. I read the press through Input.GetMouseButton(0), which also covers the first touch as long as Unity's mouse simulation for touches is left on. That is the engine default, but the project should be checked for code that turns it off.

The delay belongs in a serialized field beside the other inspector fields, since the right value is a matter of feel and a designer should be able to tune it. Its initializer is 5f. A prefab that has no stored value for the field should pick up that initializer, so the behaviour arrives without touching the prefab. Zero or a negative number means no timer at all, which gives back the present tap-only step for anyone who wants it.

Closing the screen needs more care than it did before. OnDisable already detaches OnContinueClick from both click sources, yet a running timer would not be covered by that. Deactivating the game object ends its coroutines, but disabling only the component does not, so I stop the timer explicitly there. This also clears the handle, and the next opening does not start with a stale one.

The two button callbacks around this step, OnButtonShow and OnHideBtn, should also come off in OnDisable. Each one detaches itself only when it runs, so if the screen closes while the button is still appearing or disappearing, the subscription can outlive the visit. Until now a late OnButtonShow would merely have armed the click handlers. With the timer it would go on to advance a freshly opened screen without any tap. Removing a handler that isn't attached is harmless for a C# event or delegate, so this costs nothing on an ordinary close.

Starting the timer goes through a small method that first stops whatever is pending, so there is never more than one wait alive even if the show callback were to arrive twice. The coroutine uses scaled time, so a game paused through the time scale also pauses the countdown. That seems right to me: a frozen game shouldn't change steps behind the player's back.

Some comments would become false and have to move with the code. The description at the top speaks of a continue tap only, the one in OnButtonShow names the button and the background as the ways to continue, and the one in OnContinueClick talks about one tap advancing once. No public or internal member changes its signature, so the mediator that calls OnGetEvolveCost and OnEvolveComplete, and the deck builder that calls Initialize, carry on as they are.

A play mode test with a short delay should pin down five cases. With no input, the step continues once after the delay. With a tap before the delay, it continues once and never again when the delay would have run out. With a held press, it stays put and then needs a full delay after the release. With a delay of zero, it never continues without a tap. Finally, closing the screen during the wait, or while the button is still showing, and then opening it again must leave the new visit on its normal first state with no card move of its own.

@@ -4,8 +4,9 @@
  * button. A click checks artifacts first and then coins, and opens a purchase popup for whatever
  * is lacking. Otherwise it dispatches EvolveSpellSignal and waits for OnEvolveComplete. That
  * callback consumes the cards and starts EvolvedCardView's two-part animation, whose completion
- * callbacks step through a continue tap and a card move, then back to InitEvolve for the next
- * level. Button handlers are added and removed at each step, so a click does only what the current
+ * callbacks step through a continue step and a card move, then back to InitEvolve for the next
+ * level. The continue step ends on a tap, or by itself after _autoContinueDelay seconds without
+ * one. Button handlers are added and removed at each step, so a click does only what the current
  * step expects.
  */
 using Minonix.Client.Battle;
@@ -47,6 +48,11 @@
         [SerializeField] private CardsForEvolve _cardsForEvolve;
         [SerializeField] private GameObject[] _contentForDisable;
         [SerializeField] private BlockScreen _blockScreen;
+        /// <summary>
+        /// Seconds without a touch after which the continue step moves on by itself. Zero or less
+        /// turns this off, and the step then waits for a tap.
+        /// </summary>
+        [SerializeField] private float _autoContinueDelay = 5f;
         [UsedImplicitly, Inject] public IViewManager ViewManager { get; set; }
         [UsedImplicitly, Inject] public IApp App { get; set; }
         [UsedImplicitly, Inject] public ISettings Settings { get; set; }
@@ -60,6 +66,10 @@
         /// next evolve on the right.
         /// </summary>
         private float _betweenSetLeftAndStartUnlockRight = 0.2f;
+        /// <summary>
+        /// The running wait of the continue step, or null when none is pending.
+        /// </summary>
+        private Coroutine _autoContinueRoutine;
 
         /// <summary>
         /// Must run before OnLoad, because InitEvolve reads GameSpell. It also fills the left card
@@ -171,6 +181,10 @@
             _evolveButton.OnClick -= EvolveButtonOnClick;
             _evolveButton.OnClick -= OnContinueClick;
             _blockScreen.Background.OnClick -= OnContinueClick;
+            // A continue step cut short by closing must not go on by itself at the next opening.
+            StopAutoContinue();
+            _evolveButton.OnShowBtnAction -= OnButtonShow;
+            _evolveButton.OnHideActionBtn -= OnHideBtn;
             _cardsForEvolve.OnBuyClickSignal.RemoveListener(OnBuyArtifact);
             DoEvolveSpellSignal.RemoveListener(TryEvolve);
             _evolveButton.Cost = 0;
@@ -356,14 +370,18 @@
         {
             _evolveButton.OnShowBtnAction -= OnButtonShow;
             _evolveButton.OnClick += OnContinueClick;
-            // Either the button or the dimmed background continues the sequence.
+            // The button, the dimmed background or the timer continues the sequence, whichever
+            // comes first.
             _blockScreen.Background.OnClick += OnContinueClick;
+            StartAutoContinue();
         }
 
         private void OnContinueClick()
         {
-            // Both continue handlers are removed, so one tap advances once. The next step starts
-            // when the button has finished hiding.
+            // Taps and the timer both end up here. The timer is stopped and both continue handlers
+            // are removed, so the step advances once. The next step starts when the button has
+            // finished hiding.
+            StopAutoContinue();
             _evolveButton.OnClick -= OnContinueClick;
             _blockScreen.Background.OnClick -= OnContinueClick;
             _evolveButton.OnHideActionBtn += OnHideBtn;
@@ -393,6 +411,45 @@
             yield return new WaitForSeconds(_betweenSetLeftAndStartUnlockRight);
             InitNextEvolveGuardian();
             _evolvedCardView.SecondAnimationNextStep();
+        }
+
+        private void StartAutoContinue()
+        {
+            // Only one wait may be pending, otherwise the sequence could advance twice.
+            StopAutoContinue();
+            if (_autoContinueDelay <= 0f)
+            {
+                return;
+            }
+
+            _autoContinueRoutine = StartCoroutine(AutoContinue());
+        }
+
+        private void StopAutoContinue()
+        {
+            if (_autoContinueRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_autoContinueRoutine);
+            _autoContinueRoutine = null;
+        }
+
+        private IEnumerator AutoContinue()
+        {
+            var waited = 0f;
+            while (waited < _autoContinueDelay)
+            {
+                yield return null;
+                // A press holds the step and restarts the wait, so the timer never overtakes a tap
+                // that is still in progress.
+                waited = Input.GetMouseButton(0) ? 0f : waited + Time.deltaTime;
+            }
+
+            // Cleared first, so OnContinueClick does not stop the coroutine that is calling it.
+            _autoContinueRoutine = null;
+            OnContinueClick();
         }
 
         private void OnCompleteSecondPartAction()
